Expressions accept numbers, signs, operators and brackets, but any word is refused, so a user who needs a square root or pi has to work it out elsewhere. Lines should accept the usual one-argument functions (roots, logarithms, trigonometry in radians, rounding down and up), the constants pi and e, and ans for the value of the nearest non-blank line above, all in any letter case. Some refusals also omit the line number, and a line that breaks off says only "unexpected ". Every refusal should name its line and the problem. Existing valid expressions must keep their values.

The place where an operand is read is Unary. It handles a minus, a plus and an opening bracket, then tries one Number token through double.TryParse, and everything else falls to the final throw. A word where an operand is expected therefore always ends there: "sqrt(16)+1" fails with "unexpected sqrt" and "pi*2" with "unexpected pi". Nothing about the arithmetic stands in the way; the parser simply has no rule for a name. The words themselves probably already come out of the tokenizer as tokens of type Name, so I expect to need no new kind of token.

That makes Unary the right spot for names. An operand that starts with a name is as tight as a bracketed one, and Power calls Unary for its left side, so a function followed by ^ is evaluated before the power: "sqrt(9)^2" is 3 squared, 9. The present comment in Power says that "-2^2" is (-2)^2 = 4 because signs are read first. I leave that rule alone, since changing it would alter values people get today, and I put the function case beside it.

For the functions I want a single table from lower-case name to a delegate taking and returning a double, filled once in a static constructor. The obvious alternative is a switch on the name after the argument has been read. That delays the discovery of a misspelled name until its argument has been worked through, so "sqr(1+)" would complain about the argument first. A separate list of valid names next to a switch would solve that, but the two lists could drift apart. With the table, the lookup answers both whether the name exists and what it does. The constants pi and e get a table of their own, because they take no brackets.

I keep to functions of one argument. A two-argument function such as a maximum needs a comma, and a comma probably counts as an unknown character now. TableEditor runs its own MyTokenizer over the text and looks for TokenType.Error before it evaluates, so letting commas through would change what that check sees. With one argument, the tokens for any given text stay exactly as they are, and the only thing I touch near the tokenizer's number rule is a comment.

That comment is worth having because the constant e meets the exponent syntax. The number branch takes an e or E directly after the digits as part of the number, so "2e3" is two thousand and "2e" is a single token that will not parse. Neither is a product with the constant. Someone who wants the product writes "2*e", which gives a separate name and works. There is no implicit multiplication either: in "2pi" the name is left over after the number, and EvalExpression reports it as unexpected.

The third sort of name is ans. The class evaluates a whole text line by line, and a run of values where each builds on the previous one is a natural thing to want from that. The text "1\nans*2\nans*2" today stops on its second line with "unexpected ans"; with the new rule it gives {1, 2, 4}. Blank lines yield no value, so ans reaches over them to the nearest line that has one. I store the value after each successful line and reset the flag that says it exists at the start of EvalExpression. Without that reset a second evaluation of the same object would let its first line see the last value of the previous run.

On the first line with content there is nothing for ans to refer to. I could let it be zero, but then a deleted or misplaced first line would quietly turn into a wrong result. Refusing it with "no line above for ans" is safer, and it costs no existing caller anything, since the word is refused today anyway.

The messages belong to this work, because names bring spelling mistakes and a spelling mistake has to be findable. At present the class summary promises an exception naming the first bad line, yet only the two throws in EvalExpression include the number. The ones in Unary do not, and the comment there admits it. For the text "2\n(1+2" the present result is the bare message "missing )"; the new one is "Line 2: missing )".

I considered catching FormatException in EvalExpression and wrapping it with the line number. That would give two shapes of exception and would have to tell already numbered messages from bare ones. Remembering the current line in a field and building every exception through one small method is simpler. The method returns the exception instead of throwing it, so the call sites keep a throw statement and the compiler still sees that those paths end. The texts from EvalExpression come out identical to the present ones, since the prefix is the same "Line ", number and colon.

One more message needs care. Peek gives an empty string past the end, so "1+" now produces "unexpected " followed by nothing. The new text is "Line 1: unexpected end of line". At the leftover check in EvalExpression the index differs from the token count, so a token is still there to name and that message is unaffected. A broken number such as "1.2.3" keeps its wording and gains the prefix: "Line 1: unexpected 1.2.3".

Function arguments use the same bracket reading as plain brackets, so I move that block out of Unary into a method both can call. The value of a bracketed expression does not change. A function without brackets, as in "sqrt 4", is refused with "missing ( after sqrt" instead of guessing how far the argument extends. A constant followed by a bracket, "pi(2)", leaves the bracket over and is reported as unexpected. Messages repeat a name as the user typed it, even though the lookup uses the lowered form.

Case folding has to use the invariant culture. Under a Turkish system culture a plain ToLower turns the I of "PI" into a dotless letter and the lookup would miss. The number parsing beside it already uses InvariantCulture for the same kind of reason. As for naming, ln is the natural logarithm and log is base ten, which is what people expect from a calculator but not what Math.Log suggests, so the summary has to state it, along with radians.

Arguments outside a function's range follow the Math methods: "sqrt(-1)" gives NaN and "ln(0)" negative infinity. Throwing for these would probably be out of step with division by zero, which should already follow floating-point rules. Callers that cannot store such values have to check the result. What callers do notice is that texts with known names now give values where they gave an exception, and that the wording of some messages is fuller. TableEditor also walks every second token of its tokenizer to build an error text, so whether that form lets a formula with names through still has to be checked there.

Tests should pin "sqrt(16)+1" as 5, "PI" equal to Math.PI, "sqrt(9)^2" as 9, "log(1000)" as 3 within a small tolerance, and the ans series above, including a version with a blank line in between. They should evaluate one object twice with ans on its first line and expect the refusal both times. The messages deserve exact checks for an unknown name, a missing bracket on a later line and a line that breaks off. Finally, "-2^2" as 4 and "2^3^2" as 512 should stand as guards for the precedence that must not move.

@@ -2,9 +2,11 @@
  * Turns lines of text into numbers: MyTokenizer splits a line into tokens, and SilLExpression
  * parses them by recursive descent. The tokenizer records every token it returns in TokenStack,
  * and EvalExpression hands that list to the parser, which walks it with the shared index next. Sum
- * calls Product, Product calls Power, Power calls Unary, and Unary recurses into Sum for brackets,
- * giving the usual precedence. Results holds the last array until ClearTargetState sets it to
- * null.
+ * calls Product, Product calls Power, Power calls Unary, and Unary reads one operand: a number, a
+ * name through NamedValue, or a bracketed expression through Brackets, which recurses into Sum.
+ * This gives the usual precedence. A name is a constant, a function followed by its argument in
+ * brackets, or ans, the value of the line above. Results holds the last array until
+ * ClearTargetState sets it to null.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,8 @@
 				type = TokenType.Number;
 				while(pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
 					pos++;
+				// An e straight after the digits is always an exponent and never the constant e, so
+				// "2e" is one Number token that fails to parse; the product is written "2*e".
 				if(pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
 				{
 					pos++;
@@ -126,16 +130,60 @@
 
 	/// <summary>
 	/// Works out each line of a text as an arithmetic expression (numbers, + - * / ^, brackets,
-	/// signs); EvalExpression gives one value per line that is not empty and throws a
+	/// signs, names); EvalExpression gives one value per line that is not empty and throws a
 	/// FormatException naming the first line that is no expression.
 	/// </summary>
+	/// <remarks>
+	/// Names may be written in any letter case:
+	/// the constants pi and e;
+	/// ans, the value of the nearest line above that is not empty;
+	/// the functions sqrt, abs, exp, ln (natural), log (base 10), sin, cos, tan, asin, acos, atan,
+	/// sinh, cosh, tanh, floor and ceil, each with one argument in brackets. Angles are in
+	/// radians. An argument outside the range of a function gives NaN or an infinity, as the
+	/// methods of Math do, and no exception.
+	/// </remarks>
 	public class SilLExpression
 	{
 		private string text;
 		private ArrayList tokens;
 		private int next;
+		// Number of the line being worked out, counted from 1, for the messages of Fail.
+		private int line;
+		// Value of the nearest line above that has one; only meaningful while hasAns is true.
+		private double ans;
+		private bool hasAns;
 		private double[] results;
 
+		private delegate double Function(double x);
+
+		// Both tables are filled once below and only read afterwards. Their keys are in lower case,
+		// because NamedValue lowers a name before looking it up.
+		private static readonly Hashtable constants = new Hashtable();
+		private static readonly Hashtable functions = new Hashtable();
+
+		static SilLExpression()
+		{
+			constants["pi"] = Math.PI;
+			constants["e"] = Math.E;
+
+			functions["sqrt"] = new Function(Math.Sqrt);
+			functions["abs"] = new Function(Math.Abs);
+			functions["exp"] = new Function(Math.Exp);
+			functions["ln"] = new Function(Math.Log);
+			functions["log"] = new Function(Math.Log10);
+			functions["sin"] = new Function(Math.Sin);
+			functions["cos"] = new Function(Math.Cos);
+			functions["tan"] = new Function(Math.Tan);
+			functions["asin"] = new Function(Math.Asin);
+			functions["acos"] = new Function(Math.Acos);
+			functions["atan"] = new Function(Math.Atan);
+			functions["sinh"] = new Function(Math.Sinh);
+			functions["cosh"] = new Function(Math.Cosh);
+			functions["tanh"] = new Function(Math.Tanh);
+			functions["floor"] = new Function(Math.Floor);
+			functions["ceil"] = new Function(Math.Ceiling);
+		}
+
 		public SilLExpression(string text)
 		{
 			this.text = text == null ? "" : text;
@@ -152,23 +200,29 @@
 		public double[] EvalExpression()
 		{
 			ArrayList values = new ArrayList();
+			// A second evaluation must not see the last value of the one before.
+			hasAns = false;
 			// Trim below removes the '\r' of CRLF line ends, and blank lines yield no tokens and
 			// no value, so "1+1\n\n2" gives {2, 2}.
 			string[] lines = text.Split('\n');
 			for(int i = 0; i < lines.Length; i++)
 			{
+				line = i + 1;
 				MyTokenizer tokenizer = new MyTokenizer(lines[i].Trim());
 				while(!tokenizer.FinishedParsing)
 					if(tokenizer.GetToken().type == TokenType.Error)
-						throw new FormatException("Line " + (i + 1) + ": unknown character");
+						throw Fail("unknown character");
 				if(tokenizer.TokenStack.Count == 0)
 					continue;
 				tokens = tokenizer.TokenStack;
 				next = 0;
 				double val = Sum();
 				if(next != tokens.Count)
-					throw new FormatException("Line " + (i + 1) + ": unexpected " + Peek());
+					throw Unexpected();
 				values.Add(val);
+				// Blank lines never get here, so ans reaches over them.
+				ans = val;
+				hasAns = true;
 			}
 			results = (double[])values.ToArray(typeof(double));
 			return results;
@@ -178,6 +232,21 @@
 		{
 			// Gives "" past the end, which ends every operator loop.
 			return next < tokens.Count ? ((Token)tokens[next]).value : "";
+		}
+		private TokenType PeekType()
+		{
+			return next < tokens.Count ? ((Token)tokens[next]).type : TokenType.None;
+		}
+		/// <summary>
+		/// Gives the exception for the caller to throw, so that every message names its line.
+		/// </summary>
+		private FormatException Fail(string problem)
+		{
+			return new FormatException("Line " + line + ": " + problem);
+		}
+		private FormatException Unexpected()
+		{
+			return Fail("unexpected " + (next < tokens.Count ? Peek() : "end of line"));
 		}
 		private double Sum()
 		{
@@ -197,7 +266,8 @@
 		{
 			double val = Unary();
 			// Right-associative through recursion: "2^3^2" is 2^9 = 512. Because signs are read in
-			// Unary first, "-2^2" is (-2)^2 = 4.
+			// Unary first, "-2^2" is (-2)^2 = 4. Functions are read there too, with their brackets,
+			// so "sqrt(9)^2" is 3^2 = 9.
 			if(Peek() == "^")
 			{
 				next++;
@@ -209,24 +279,56 @@
 		{
 			if(Peek() == "-") { next++; return -Unary(); }
 			if(Peek() == "+") { next++; return Unary(); }
-			if(Peek() == "(")
-			{
-				next++;
-				double val = Sum();
-				// These messages carry no line number, unlike those thrown in EvalExpression.
-				if(Peek() != ")") throw new FormatException("missing )");
-				next++;
-				return val;
-			}
+			if(Peek() == "(") return Brackets();
+			if(PeekType() == TokenType.Name) return NamedValue();
 			double d;
 			// InvariantCulture keeps '.' as the decimal point whatever the system culture is.
-			if(next < tokens.Count && ((Token)tokens[next]).type == TokenType.Number
+			if(PeekType() == TokenType.Number
 				&& double.TryParse(Peek(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 			{
 				next++;
 				return d;
 			}
-			throw new FormatException("unexpected " + Peek());
+			throw Unexpected();
+		}
+		/// <summary>
+		/// Reads a bracketed expression. Must only be called while Peek gives "(".
+		/// </summary>
+		private double Brackets()
+		{
+			next++;
+			double val = Sum();
+			if(Peek() != ")") throw Fail("missing )");
+			next++;
+			return val;
+		}
+		/// <summary>
+		/// Reads ans, a constant, or a function with its argument. Must only be called while the
+		/// next token is a Name.
+		/// </summary>
+		private double NamedValue()
+		{
+			// Messages repeat the name as it was written; only the lookup uses lower case.
+			string written = Peek();
+			// InvariantCulture, because a Turkish system culture would not turn "PI" into "pi".
+			string name = written.ToLower(CultureInfo.InvariantCulture);
+			if(name == "ans")
+			{
+				if(!hasAns) throw Fail("no line above for " + written);
+				next++;
+				return ans;
+			}
+			if(constants.ContainsKey(name))
+			{
+				next++;
+				return (double)constants[name];
+			}
+			// Looked up before the argument is read, so a misspelled name is reported first.
+			Function function = (Function)functions[name];
+			if(function == null) throw Fail("unknown name " + written);
+			next++;
+			if(Peek() != "(") throw Fail("missing ( after " + written);
+			return function(Brackets());
 		}
 	}
 }
